Creating packages from a wizard path goes wrong when the text has empty segments. If /A/B exists and the user enters /A//B, a further package B is created instead of the existing one being used. A missing leading slash can probably cause a similar duplicate. A path with no name in it, such as "/" or an empty string, makes creation throw. Stray slashes should not affect which packages count as existing, and the reported missing part should come back in clean slash form. Creation should return null when there is no name to create.

The trouble is that this class reads the same path text in two ways. GetLastExistingPackage starts its walk from the raw packagePath and passes that string to Helper.GetElementByPath, so every stray slash reaches the lookup. CanCreateAutosarElement and CreateConfiguredWizardElements split the missing part with RemoveEmptyEntries, so for them stray slashes do not exist. When the two readings disagree, the list of packages to create is wrong.

Take /A//B with /A/B already in the project. If the lookup rejects the doubled slash, which is likely, the walk tries /A//B, then /A/, then /A, and stops at /A. GetNewPackagePart then returns //B, the split gives the single name B, and a second B is added under /A. If the lookup tolerates the doubled slash and returns /A/B, the result is still wrong. IndexOf does not find /A/B inside /A//B and returns -1, so startIndex is -1 plus 4, which is 3. The remainder is /B, and a B is created inside /A/B. The present lines therefore fail whichever way the helper behaves.

A missing leading slash belongs to the same family. For A/B with /A existing, the creation code treats A as a name directly under the root, because it adds the first missing name to RootAUTOSAR. A lookup that expects an absolute path probably does not find A, so a second A would be created. Since creation already treats such text as rooted, the lookup should do so too.

The third case is a path without any name. For "/" or an empty string the split gives no parts, and the check probably passes because there is no name for it to object to. GetLastExistingPackage finds nothing, so CreateConfiguredWizardElements enters the branch for a missing ancestor and calls First() on an empty list, which throws InvalidOperationException. An empty path is a normal state here: ModelingElement calls Reset on its package and handles an empty Path itself when it builds its own path. Returning null fits, because the method already documents null for the case where nothing can be created.

I want one definition of the names in a path, so I put the split into SplitPackagePath and build NormalizePackagePath on it. The normalised form is one leading slash followed by the names joined with single slashes. Null and empty text pass through unchanged, so an empty path does not turn into "/". GetLastExistingPackage and GetNewPackagePart both normalise their input, because both are public and can be called separately. Normalising twice is harmless, since a normalised path maps to itself.

With normalised text, GetNewPackagePart no longer has to search for the package path. The package was found by cutting segments off the end of that same text, so its AUTOSARPathName should be the prefix, and its length is where the remainder starts. For /A//B the normalised path is /A/B, the package found is B, and the remainder is empty, so creation returns the existing B. For /A//B/C it is /C, and only C is created. A plain /A/B/C with only /A existing still gives /B/C. One difference is noticeable to direct callers: with no existing ancestor, A//B now comes back as /A/B instead of the raw text.

The alternative would be to clean the text when it is assigned to Path. I decide against that because the wizard may well write Path on every keystroke. Turning /A/ into /A at that moment could take away the slash the user has just typed before the next name. Normalising where the path is interpreted fixes creation and leaves the entered text alone.

Tests should pin down that /A//B with /A/B existing returns that package and adds nothing, and that /A//B/C adds exactly one package. They should also cover A/B with /A existing, where B must land under the existing A. For "/" and for an instance after Reset, CreateConfiguredWizardElements should return null and leave the root unchanged. An ordinary path such as /A/B/C belongs there as well, to show that its remainder and the created chain are the same as before.

@@ -44,7 +44,7 @@
         {
             if (project != null)
             {
-                string currentPath = packagePath;
+                string currentPath = NormalizePackagePath(packagePath);
                 while (!string.IsNullOrEmpty(currentPath))
                 {
                     var arPackage = Helper.GetElementByPath<IARPackage>(currentPath, project);
@@ -64,17 +64,41 @@
         /// <summary>
         /// Returns the text after the deepest existing package, keeping its leading slash: /A/B/C
         /// with /A existing gives /B/C. With no existing ancestor, the whole path is returned.
+        /// The path is normalized first, so /A//B/C with /A/B existing gives /C.
         /// </summary>
         public static string GetNewPackagePart(torneTec.SystemDesk.DomainModel.EntityFoundation.IProject project, string packagePath)
         {
-            var existingPackage = GetLastExistingPackage(project, packagePath);
+            string normalizedPath = NormalizePackagePath(packagePath);
+            var existingPackage = GetLastExistingPackage(project, normalizedPath);
             if (existingPackage != null)
             {
-                int startIndex = packagePath.IndexOf(existingPackage.AUTOSARPathName) + existingPackage.AUTOSARPathName.Length;
-                return packagePath.Substring(startIndex);
-            }
-
-            return packagePath;
+                // The package was found by shortening this path, so its own path is the prefix.
+                return normalizedPath.Substring(existingPackage.AUTOSARPathName.Length);
+            }
+
+            return normalizedPath;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for lookups: one leading slash and single slashes
+        /// between the names. Example: A//B/ gives /A/B. Null and empty text are returned as is.
+        /// </summary>
+        private static string NormalizePackagePath(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return packagePath;
+            }
+
+            return "/" + string.Join("/", SplitPackagePath(packagePath));
+        }
+
+        /// <summary>
+        /// Returns the package names of a path; empty segments are not names and are dropped.
+        /// </summary>
+        private static string[] SplitPackagePath(string packagePath)
+        {
+            return packagePath.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -83,8 +107,7 @@
         /// </summary>
         public static torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult CanCreateAutosarElement(torneTec.SystemDesk.DomainModel.EntityFoundation.IProject project, string packagePath)
         {
-            string[] packageParts =
-                GetNewPackagePart(project, packagePath).Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] packageParts = SplitPackagePath(GetNewPackagePart(project, packagePath));
 
             if (packageParts.Any())
             {
@@ -208,7 +231,8 @@
         public bool ExistPackage => ExistingPackage != null;
 
         /// <summary>
-        /// Returns null when nothing exists yet and the check against Path fails. Example: for
+        /// Returns null when nothing exists yet and the check against Path fails, or when Path
+        /// contains no package name. Example: for
         /// /A/B/C with /A existing, B is created under /A and C under B, and C is returned; with no
         /// existing ancestor, A is first created under the root and removed from the list.
         /// </summary>
@@ -220,10 +244,15 @@
                 if (CanCreateAutosarElement(project, Path) == true)
                 {
                     IARPackage existingPackage = GetLastExistingPackage(project, Path);
-                    var newPackageParts = GetNewPackagePart(project, Path)
-                        .Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var newPackageParts = SplitPackagePath(GetNewPackagePart(project, Path)).ToList();
                     if (existingPackage == null)
                     {
+                        // An empty path or a path of slashes only names nothing to create.
+                        if (!newPackageParts.Any())
+                        {
+                            return null;
+                        }
+
                         string newPackageName = newPackageParts.First();
                         existingPackage = project.RootAUTOSAR.Value.ArPackages.AddNew(false);
                         existingPackage.ShortName.Set(newPackageName);
